The mission costs window lists the rows of one presence record but never says what they add up to. Someone checking a person's month has to sum the rows by hand, and has to do it again after each preset click, edit or deletion. Please show the running total of the record's costs in the window's title, visible in the window itself, right from opening and kept current as rows are added, changed or deleted. With no rows, the title should read as it does today. Nothing about how rows are stored or removed should change.

The window works on the `tbl_MissionCost` collection of the presence record it is given, and nothing in its constructor, its delete handler or its preset button derives a figure from that collection. The constructor stores its arguments and hands the collection to `ViewModel.Costs`. The delete handler takes rows out of the context. The preset path adds a row and rebinds. The last two of these move the sum of the costs, yet the user is never told what the sum is.

The total needs somewhere to appear. A text block under the grid would be the obvious home, but that means changing the markup and probably the view model too, for one number. The window already has a title, which can be set from code, so I use that. `ModernWindow` draws its title only when `IsTitleVisible` is on, and otherwise the text would reach little more than the taskbar, so the constructor turns it on. If the markup already does this, the assignment is harmless. If it does not, the title text becomes visible for the first time, which is part of what is being asked for.

I keep the title that stands after `InitializeComponent` in a field and always build the new text from it. Appending to the current `Title` would pile up one total after another. If the markup binds the title instead of setting a literal, assigning it from code would replace that binding; a literal is the likelier case, but it still has to be checked.

Next is where the sum comes from. The grid's own items are one candidate, but a filtered grid would give a partial sum. `Presences.tbl_MissionCost` is the collection the preset button adds to and the one given to the view model, so it says what the record holds. That also settles an awkward case in `Grid_Deleted`: a failing `Remove` is swallowed there, and if such a row stays in the record, the total still counts it. I prefer that to a number that hides it.

Take a record with costs of 200000 and 350000 and a window titled "Mission costs". Today the title is "Mission costs" from opening to closing. With the total in place it opens as "Mission costs (550,000)" under a culture that groups with commas. Clicking a preset whose value is 150000 leaves the title alone today; afterwards it reads "Mission costs (700,000)". Removing the 200000 row then brings it to "Mission costs (500,000)".

The preset button casts its value to `int`, so single costs fit that type, but a sum need not. Two rows of 1500000000 make 3000000000, beyond the `int` maximum of 2147483647, and LINQ's `Sum` over `int` throws on overflow. In the preset handler such an exception would land in the catch and be presented as a connection error, which would be badly misleading. I therefore widen each cost to `long?` before summing. The nullable form also compiles whether or not the column allows nulls, and a null cost counts as nothing.

An empty record could show a zero, but a zero in parentheses tells the user nothing that an empty grid does not. So with no rows the title goes back to the stored text, and that also covers deleting the last row. A record whose rows really sum to zero still shows "(0)", which is a different and useful fact.

Rows typed or changed in the grid itself need a signal, and `RowEditEnded` is the right one: it comes once per row when editing finishes, also when the edit is cancelled, in which case the recalculation just gives the same figure. I am less sure that a newly typed row is already in the bound collection at that exact moment. Posting the refresh through the dispatcher lets the grid finish its own work first, at no cost the user would notice. When the OK button commits a pending row and closes straight away, the posted refresh may run on a closed window, where it only sets a property.

For deletion the refresh belongs after the loop, not inside it: one recalculation per deletion is enough, and by then every `Remove` has been tried. For the preset button it goes after the collection is reassigned, so a failed configuration lookup skips it, and rightly so, since no row was added. The calling page constructs the window with the same five arguments, and since the constructor's signature stays as it is, that call is unaffected.

A check should open the window on an empty record and expect the plain title, then on the two-row record and expect 550000. From there it should add a preset, edit a cost in the grid, cancel an edit, type a new row and delete several rows at once, comparing the title with the record's sum after the dispatcher has drained. Two very large costs are worth pinning down as well, because that is where a plain `int` sum would break. Grouping characters depend on the current culture, so the comparison should format its expected number the same way.

@@ -2,6 +2,7 @@
  * Lets the user edit the mission cost rows of one presence record in a grid bound to that record's
  * tbl_MissionCost collection. Rows added by the grid or the preset buttons are stamped with the
  * constructor's person, year and month, and deleted rows are removed from the passed context.
+ * The window title carries the running total of the record's costs.
  * Nothing here saves the context.
  */
 using FirstFloor.ModernUI.Windows.Controls;
@@ -32,6 +33,10 @@
         /// Company config rows, loaded on the first preset-button click and reused afterwards.
         /// </summary>
         tConfigs[] Configs;
+        /// <summary>
+        /// Window title without the total, kept so that each refresh starts from the same text.
+        /// </summary>
+        readonly string BaseTitle;
         public MissionCosts(WorkTimeDatabaseEntities db, tbl_Presences presences, int year, int month, int personId)
         {
             InitializeComponent();
@@ -41,6 +46,12 @@
             Year = year;
             Month = month;
             PersonId = personId;
+
+            BaseTitle = Title;
+            // ModernWindow draws its title only when asked to.
+            IsTitleVisible = true;
+            grid.RowEditEnded += grid_RowEditEnded;
+            ShowTotal();
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -50,6 +61,31 @@
             grid.CommitEdit();
 
             Close();
+        }
+
+        /// <summary>
+        /// Puts the sum of the record's mission costs after the window title, or restores the plain
+        /// title when the record has no rows.
+        /// </summary>
+        private void ShowTotal()
+        {
+            var costs = Presences.tbl_MissionCost;
+            if (!costs.Any())
+            {
+                Title = BaseTitle;
+                return;
+            }
+
+            // Summed as long, because several large costs together can exceed the int range.
+            var total = costs.Sum(x => (long?)x.Cost);
+            Title = string.Format("{0} ({1:N0})", BaseTitle, total);
+        }
+
+        private void grid_RowEditEnded(object sender, GridViewRowEditEndedEventArgs e)
+        {
+            // Posted rather than called, so the grid can finish placing a new row in the
+            // collection before it is summed.
+            Dispatcher.BeginInvoke(new Action(ShowTotal));
         }
 
         private void Grid_Deleted(object sender, GridViewDeletedEventArgs e)
@@ -64,6 +100,9 @@
                 }
                 catch { }
             }
+
+            // A row whose removal failed still counts for as long as the record holds it.
+            ShowTotal();
         }
 
         private void grid_AddingNewDataItem(object sender, GridViewAddingNewEventArgs e)
@@ -99,6 +138,7 @@
                 // added row.
                 ViewModel.Costs = null;
                 ViewModel.Costs = Presences.tbl_MissionCost;
+                ShowTotal();
             }
             catch
             {
